Dragging one of a line's two handles moves that end freely, so a line that should stay perfectly horizontal, vertical or diagonal tends to end up a little off-axis after a resize, and there is no way to get an exact axis except by typing coordinates. Holding Shift while dragging a handle should keep the line straight: the dragged end snaps to the nearest horizontal, vertical or 45-degree direction as seen from the end that is not moving. The snap should apply both to the temporary frame shown during the drag and to the resize that is applied when the drag ends. Without Shift, dragging should behave exactly as it does now.

Today a handle drag has two halves. While the mouse moves, HandleStart or HandleEnd builds a start and end point from the resize line's coordinates, adds the raw e.HorizontalChange and e.VerticalChange to whichever end is being dragged, and passes both points to ShowResizingFrame. When the drag ends, DragCompleted hides the frame, divides the two changes by m_nScale and passes them, with true for the start handle and false otherwise, to Manager.InputSetting.ResizeMouse. Nothing in either half looks at the keyboard, so the dragged end goes wherever the pointer goes.

That is the gap. On a print layout, most lines are meant to be exactly horizontal or vertical, and the drag handles make that nearly impossible to hit by hand: one pixel of vertical jitter on a horizontal line leaves it slightly sloped, and the stroke trimming and arrowhead rotation then follow that slope. The usual answer in drawing tools is a Shift constraint, and this control already owns everything it needs for one: it knows which end is dragged, where the other end is (the resize line always holds the untrimmed base points) and what offset goes to the manager.

I want the constraint to live entirely in this control rather than in ResizeMouse. The manager's signature takes a start flag, two offsets and the control; it is shared code, and its result is probably just a new endpoint. If the control hands it an already-constrained offset, the manager needs no change and the data object still only changes through the existing path. Putting the snap in the manager would also leave the preview frame unsnapped, so the user would see one line while dragging and get another on release.

The mechanism is a single helper that takes the start flag and an offset and returns a possibly adjusted offset, in the same units it was given. Without Shift it returns the offset unchanged, so the no-Shift path gives exactly the same numbers as now. With Shift, it picks the moving and fixed points from m_oResizeLine according to the flag, forms the vector from the fixed point to the moved point, snaps that vector and converts the result back into an offset from the moving point. Both drag-delta handlers and DragCompleted call it, so preview and commit agree.

For the snap itself I considered rotating the vector to the nearest 45-degree direction while keeping its length, but that makes the dragged end wander away from the pointer along an arc. Projecting onto the nearest allowed direction follows the pointer better and gives exact arithmetic: for the horizontal sectors, keep X and zero Y; for the vertical ones, keep Y and zero X; for the two diagonals, use the average of the components as (m, m) or (m, -m). No sine or cosine of the result is needed, so a horizontal snap yields exactly zero and not a tiny residue that would make the manager see a slope.

The sector comes from Math.Atan2 in degrees divided by the step and rounded, then shifted by 8 and taken modulo 8, so the range from -180 to 180 maps onto 0 to 7. I name the step in Const next to the other drawing values, but the switch is written for eight directions, and the constant's comment says so instead of pretending the value is freely tunable. The y axis points down on a WPF canvas, which does not matter here: sectors 1 and 5 are simply the components having the same sign, and 3 and 7 are the components having opposite signs.

A zero vector, where the dragged end lands exactly on the fixed end, has no direction; the helper returns it unchanged, which gives an offset that puts the end on the fixed point, just as an unconstrained drag would. Midpoints such as exactly 22.5 degrees fall to whichever side Math.Round picks, and either choice is acceptable.

Units need care because the two halves already differ. The preview adds the raw change straight onto resize-line coordinates, while the commit divides by m_nScale first. I keep each half's existing assumption: the preview passes the raw change to the helper, and the commit passes the divided change. Whether the thumb's change is already in local units probably depends on how the zoom is applied to the canvas, and this feature is not the place to settle that; the frame snaps to what it draws today, and the committed offset snaps in data units.

Shift is read through Keyboard.Modifiers each time the helper runs. During the drag that means pressing or releasing Shift mid-drag updates the frame on the next mouse move. In DragCompleted it means the state at release decides, which matches the frame the user sees last. System.Windows.Input is already imported for Cursors, so nothing new is needed there.

DragCompleted becomes one call with the computed flag instead of an if/else with two nearly identical calls; the flag still comes from sender.Equals(m_oStartPos), so the end handle and anything else still send false. DragStarted is left alone because its offset is zero and a zero offset on an existing line must not move anything just because Shift happens to be down when the drag begins.

A first example: start (0,0), end (100,0), scale 1, and the end handle dragged by (5,12). Now, ResizeMouse receives false, 5, 12, and the line tilts. With Shift in the new code, the moved point is (105,12), the vector from the start is (105,12), its angle is about 6.5 degrees, which falls in sector 0, so it becomes (105,0), and the offset handed over is (5,0). Without Shift it is still (5,12).

A second example at scale 2: start (20,20), end (100,100), and the start handle dragged by (-8,10). Now, the manager gets true, -4, 5. With Shift, the data-unit offset (-4,5) moves the start to (16,25), the vector from the end is (-84,-75) at about -138.2 degrees, which rounds to sector 5, a diagonal, with half-sum -79.5, so the start lands on (20.5,20.5) and the manager receives an offset of 0.5, 0.5, keeping the line on its 45-degree diagonal.

Comments have to follow: the file header describing the drag now mentions Shift, the HandleStart comment says the offset may be constrained, and the DragCompleted comment says the constraint is applied after the scale division.

A test should pin down that without Shift the offsets reach the manager unchanged; that each of the eight sectors yields the expected exact projection, including a zero Y for a near-horizontal drag and a zero X for a near-vertical one; that a zero vector comes back unchanged; and that the start and end flags choose the right fixed point, as in the two examples above.

@@ -6,6 +6,8 @@
  * each property change redraws only the parts it affects. Dragging a handle shows a temporary
  * resizing frame and, when the drag ends, passes the scale-corrected offset to
  * Manager.InputSetting.ResizeMouse, so the geometry changes only through the data object.
+ * Holding Shift during a handle drag keeps the line horizontal, vertical or at 45 degrees, in
+ * the frame and in the offset passed on alike.
  * Selection and move feedback are driven from outside through ShowSelectedAdorner,
  * ShowMovingAdorner and their Hide counterparts, and Dispose detaches everything.
  */
@@ -64,6 +66,12 @@
             /// </summary>
             internal const double HandleThickness = 1.0;
             internal const double BorderThickness = 6.0;
+
+            /// <summary>
+            /// Shift-dragging a handle snaps the line to multiples of this angle, eight directions
+            /// in all; the sector switch in SnapLineVector is written for exactly this value.
+            /// </summary>
+            internal const double SnapAngleStep = 45.0;
         }
         #region Private Member
 
@@ -520,6 +528,72 @@
         }
 
         /// <summary>
+        /// Returns the dragged end's offset, in the units it was given in, after the Shift
+        /// constraint. Without Shift the offset comes back unchanged. With Shift, the vector from
+        /// the fixed end to the moved end is projected onto the nearest horizontal, vertical or
+        /// diagonal direction; start (0,0), end (100,0) and an end offset of (5,12) give (5,0).
+        /// </summary>
+        private Vector GetConstrainedOffset(bool bStart, double nMoveX, double nMoveY)
+        {
+            Vector oOffset = new Vector(nMoveX, nMoveY);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return oOffset;
+            }
+
+            Point oMoving;
+            Point oFixed;
+            if (bStart == true)
+            {
+                oMoving = new Point(m_oResizeLine.X1, m_oResizeLine.Y1);
+                oFixed = new Point(m_oResizeLine.X2, m_oResizeLine.Y2);
+            }
+            else
+            {
+                oMoving = new Point(m_oResizeLine.X2, m_oResizeLine.Y2);
+                oFixed = new Point(m_oResizeLine.X1, m_oResizeLine.Y1);
+            }
+
+            Vector oSnapped = SnapLineVector((oMoving + oOffset) - oFixed);
+            return (oFixed + oSnapped) - oMoving;
+        }
+
+        /// <summary>
+        /// Projects the vector onto the nearest of eight directions. Horizontal keeps X and zeroes
+        /// Y, vertical keeps Y and zeroes X, and the diagonals use the average of the components,
+        /// so the results are exact. A zero vector has no direction and is returned as it is.
+        /// </summary>
+        private Vector SnapLineVector(Vector oLine)
+        {
+            if (oLine.X == 0 && oLine.Y == 0)
+            {
+                return oLine;
+            }
+
+            double nAngle = Math.Atan2(oLine.Y, oLine.X) * 180.0 / Math.PI;
+            int nSector = ((int)Math.Round(nAngle / Const.SnapAngleStep) + 8) % 8;
+            double nHalf;
+            switch (nSector)
+            {
+                case 0:
+                case 4:
+                    return new Vector(oLine.X, 0);
+                case 2:
+                case 6:
+                    return new Vector(0, oLine.Y);
+                case 1:
+                case 5:
+                    // Components with the same sign.
+                    nHalf = (oLine.X + oLine.Y) / 2.0;
+                    return new Vector(nHalf, nHalf);
+                default:
+                    // Components with opposite signs.
+                    nHalf = (oLine.X - oLine.Y) / 2.0;
+                    return new Vector(nHalf, -nHalf);
+            }
+        }
+
+        /// <summary>
         /// Lays out caps, marker and handles on the raw base points. Triangles are drawn with the
         /// tip at their local origin and the base at x = size, spanning ±size/2; size 12 gives
         /// (0,0), (12,-6), (12,6).
@@ -731,19 +805,22 @@
         /// <summary>
         /// Only the dragged end moves and the other end stays where it is. The handle itself is not
         /// moved during the drag, so its offset is measured from where the drag began and is added
-        /// to the unmoved resize-line point.
+        /// to the unmoved resize-line point. While Shift is held, that offset is constrained first,
+        /// so the frame shows the snapped line.
         /// </summary>
         private void HandleStart(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            Point startPoint = new Point(m_oResizeLine.X1 + e.HorizontalChange, m_oResizeLine.Y1 + e.VerticalChange);
+            Vector oOffset = GetConstrainedOffset(true, e.HorizontalChange, e.VerticalChange);
+            Point startPoint = new Point(m_oResizeLine.X1 + oOffset.X, m_oResizeLine.Y1 + oOffset.Y);
             Point endPoint = new Point(m_oResizeLine.X2, m_oResizeLine.Y2);
             ShowResizingFrame(startPoint, endPoint);
         }
 
         private void HandleEnd(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
+            Vector oOffset = GetConstrainedOffset(false, e.HorizontalChange, e.VerticalChange);
             Point startPoint = new Point(m_oResizeLine.X1, m_oResizeLine.Y1);
-            Point endPoint = new Point(m_oResizeLine.X2 + e.HorizontalChange, m_oResizeLine.Y2 + e.VerticalChange);
+            Point endPoint = new Point(m_oResizeLine.X2 + oOffset.X, m_oResizeLine.Y2 + oOffset.Y);
             ShowResizingFrame(startPoint, endPoint);
         }
 
@@ -759,20 +836,16 @@
 
         /// <summary>
         /// The screen offset is divided by the scale before it reaches the manager. 30 pixels at
-        /// scale 1.5 becomes 20 units, and true marks the start handle.
+        /// scale 1.5 becomes 20 units, and true marks the start handle. If Shift is held when the
+        /// drag ends, the divided offset is then constrained the same way as the frame.
         /// </summary>
         private void DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             //將暫時的框格先隱藏
             HideResizingFrame();
-            if (sender.Equals(m_oStartPos))
-            {
-                Manager.InputSetting.ResizeMouse(true, (e.HorizontalChange / m_nScale), (e.VerticalChange / m_nScale), this);
-            }
-            else
-            {
-                Manager.InputSetting.ResizeMouse(false, (e.HorizontalChange / m_nScale), (e.VerticalChange / m_nScale), this);
-            }
+            bool bStart = sender.Equals(m_oStartPos);
+            Vector oOffset = GetConstrainedOffset(bStart, (e.HorizontalChange / m_nScale), (e.VerticalChange / m_nScale));
+            Manager.InputSetting.ResizeMouse(bStart, oOffset.X, oOffset.Y, this);
         }
         #endregion
 
